When a request made through TelvonexMsgPackDataAPI comes back with a logical error and the caller passed no onLogicalError handler, the response vanishes: onSuccess is not called and nothing else learns that the server refused the request. An application has no single place to catch these, so one forgotten handler leaves a screen waiting in silence.

We want the application to be able to register once for such unhandled logical errors, for all Post overloads, and learn which URL failed and with what error. Calls that pass their own handler must behave as they do today, and so must applications that register nothing.

Each Post overload hands BasicAPI a wrapper that looks at the decoded container and picks a callback. On the error side the only branch is `else if (onLogicalError != null)`. Since onLogicalError is an optional parameter, a caller can leave it out without noticing, and then the chain simply ends. The comment in the first overload says so outright: the response is dropped and onSuccess is not called.

That is a poor default, because a logical error is a real answer from the server. Decoding failures already have a common exit in this class, the static OnDeserializeError event, which an application can subscribe to once. Logical errors have no equivalent. Today the only way to be sure of seeing them is to pass a handler at every call site, and the sites that forget are exactly the ones that need a safety net.

So I add a second static event next to the first, OnUnhandledLogicalError, and raise it from a final else branch in all four overloads. It follows the existing pattern, including the empty delegate as its initial value, so raising it with no subscribers does nothing. An application that ignores the new event sees the same behaviour as now.

I considered raising the event for every logical error, handled or not. That would suit a central log, but it is worse for the case at hand: a subscriber that shows a dialog would show one on top of whatever the call's own handler does. Raising it only when onLogicalError is null keeps one rule that is easy to state: each logical error goes either to the handler of its call or to the shared event, never to both.

I also considered making onLogicalError mandatory. That would break every call that relies on the null default, and it would push the same boilerplate into each of them. Throwing from the wrapper is no better, since the exception would surface inside the response callback, away from the code that started the request.

The event carries the URL and the TelvonexResError. The URL matters because a shared subscriber has no other link to the request, while a per-call handler knows its own context. I leave the payload out. Its type is the Res of the individual call, so a non-generic event could only offer it as object, and a general subscriber could do little with that. A caller that needs the data of an error response can still pass a handler: the last two overloads give it the error and the data, and the first two give it the whole container.

Take a call with the URL "/user/status", an onSuccess callback and no onLogicalError, where the container reports an error. At present the error branch tests onLogicalError against null, finds it null and does nothing. With the new branch the event is raised with "/user/status" and container.error. If the same call does pass a handler, the existing branch runs exactly as before and the event stays quiet. If the container has no error, neither error branch is reached, and that holds when onSuccess is null too.

Two details are worth keeping in mind. The event is read when the response arrives, not when Post is called, so a subscriber added while a request is in flight is still told about it. And a subscriber that throws does so from inside the wrapper, in the same position as a throwing onLogicalError, so I add no special treatment. Whether container.error can be null while HasError is true depends on the container type. It probably cannot, but that has to be checked, and in any case the event passes on the same value that the error-and-data overloads already hand to their handlers.

Of the callers I know, LoginAPI posts directly through this class, and the code in AppMsgPackDataApi forwards its own calls to it. If that forwarding layer always supplies a non-null wrapper for logical errors, the event will never fire for calls made through it, which is correct by the rule above but should be checked before anyone relies on it there. AppMsgPackDataProtocol derives from this class and overrides the request headers, which this leaves alone.

The comment in the first overload becomes false and has to say where the error goes now, and the description at the top should mention the new exit. Tests should cover each of the four overloads: an error without a handler raises the event once with the request's URL and error and does not call onSuccess; an error with a handler calls only the handler; a success never raises the event; and an unhandled error with no subscribers passes without an exception.

@@ -4,9 +4,10 @@
  * DefaultProtocol and forwards BasicAPI's deserialize errors to this class's event. The Protocol
  * property lets callers swap that protocol for all later requests. Each Post overload gives
  * BasicAPI a wrapper callback that checks the TelvonexResContainer with HasError and passes either
- * the whole container or its parts to the matching handler. DefaultProtocol wraps request data in
- * a TelvonexReqContainer, packs it and encrypts it, and decodes responses by decrypting and then
- * unpacking.
+ * the whole container or its parts to the matching handler. A logical error of a request that was
+ * given no such handler goes to OnUnhandledLogicalError instead, together with the request's URL.
+ * DefaultProtocol wraps request data in a TelvonexReqContainer, packs it and encrypts it, and
+ * decodes responses by decrypting and then unpacking.
  */
 #region
 
@@ -53,6 +54,15 @@
         /// nothing instead of throwing.
         /// </summary>
         public static event Action<LorrorenHttpException> OnDeserializeError = delegate { };
+
+        /// <summary>
+        /// Raised when a response carries a logical error and the Post call was given no
+        /// onLogicalError. A call that has its own handler never raises this event, so each
+        /// logical error is reported in exactly one place. The arguments are the URL passed to
+        /// Post and the error of the response. As with OnDeserializeError, the empty delegate
+        /// makes raising the event without subscribers harmless.
+        /// </summary>
+        public static event Action<string, TelvonexResError> OnUnhandledLogicalError = delegate { };
 
 		#endregion
 
@@ -89,8 +99,8 @@
             Action onCancel = null)  where Req : TelvonexReqBase
         {
             // The response is always decoded as a TelvonexResContainer and the wrapper then routes
-            // it. When HasError is true and no onLogicalError is given, the response is dropped
-            // and onSuccess is not called.
+            // it. When HasError is true and no onLogicalError is given, onSuccess is not called
+            // and the error is reported through OnUnhandledLogicalError.
             return basicAPI.Post<Req, TelvonexResContainer<Res>>(
                 url,
                 req,
@@ -106,6 +116,12 @@
                     else if (onLogicalError != null)
                     {
                         onLogicalError(container);
+                    }
+                    else
+                    {
+                        // The event is read when the response arrives, so handlers added while
+                        // the request was running are called as well.
+                        OnUnhandledLogicalError(url, container.error);
                     }
                 },
                 onCancel: onCancel);
@@ -135,6 +151,10 @@
                         else if (onLogicalError != null)
                         {
                             onLogicalError(container);
+                        }
+                        else
+                        {
+                            OnUnhandledLogicalError(url, container.error);
                         }
                     }),
                 onCancel: onCancel);
@@ -169,6 +189,12 @@
 					    // whatever payload the error response carried.
 					    onLogicalError(container.error, container.data);
 				    }
+				    else
+				    {
+					    // The type of the data differs from call to call, so the shared event
+					    // gets only the error.
+					    OnUnhandledLogicalError(url, container.error);
+				    }
 			    },
 			    onCancel: onCancel);
 	    }
@@ -196,6 +222,10 @@
                     {
                         onLogicalError(container.error, container.data);
                     }
+                    else
+                    {
+                        OnUnhandledLogicalError(url, container.error);
+                    }
                 }),
                 onCancel: onCancel);
         }
